KeyboardNumber opens its picker with no backdrop and no owner, while most of the other pickers sit over a backdrop owned by the calling form. The screen behind it therefore stays undimmed, and the entry looks out of place. Let a caller supply its form and get the same backdrop treatment. Calls that supply no form must behave exactly as they do now.

KeyboardNumber takes only a mask and a text. It builds a frmNumber1, positions it with showOnScreen(-1) and calls ShowDialog with no argument. The comment above that code says outright that there is no owner or backdrop. The file's header describes the usual arrangement: a backdrop owned by the caller's form, the picker modal over it, and the backdrop closed afterwards. A caller cannot ask for that here, because there is no parameter through which its form could arrive. Windows Forms falls back to the active window as owner, so the dialog still blocks input, but nothing covers the form behind it.

The smallest way to open this up is an optional trailing XtraForm that defaults to null. Existing callers pass two arguments, for example "zip" with a control's text, or "password" with an empty string. Those calls keep compiling and take the null path, which is the same ownerless ShowDialog as today. I prefer this to making the form mandatory and first, as that would break every such call. I also prefer it to always showing a backdrop, which would change screens whose authors have not asked for it and would leave the backdrop with no form to own it. A separate method would repeat the frmNumber1 setup and the result handling for no gain.

When a form is given, I create a frmModal, position it with showOnScreen(-1), show it non-modally with the form as owner, run the picker modally with the backdrop as owner, and then close the backdrop. The close comes straight after ShowDialog returns and before _IsOK is read, so the backdrop goes away on both OK and cancel. The frmNumber1 construction and its own showOnScreen call stay ahead of the branch, so title, initial value and default are set identically either way.

Take KeyboardNumber("zip", "30301"). Now it shows a picker titled "Enter zip", with _Value "zip" and _ValueDefault "30301", and with no backdrop; under the new code that call gives the same thing. Adding the calling form as a third argument has no counterpart today and does not compile. With the new code it shows the same picker with the same three values over a backdrop owned by that form, and an OK still returns f._Value.

The comments have to follow. The one in the method says flatly that there is no owner or backdrop, which becomes true only without a form, and the header should say where this picker stands relative to the others. A check is probably manual, since these are modal dialogs: with a form, confirm that the backdrop appears and is gone after both OK and cancel; without one, confirm that no backdrop shows. Screens that want the backdrop still have to pass their form, and that can be done one at a time.

@@ -5,7 +5,8 @@
  * they pass typed text live into that control through the shared txtInput field, which is cleared
  * once the dialog closes. Most numeric, money, percent, time and calendar pickers show a backdrop
  * owned by the caller's form, show the picker modally over it, then close the backdrop and return
- * null unless the picker reports OK.
+ * null unless the picker reports OK. KeyboardNumber does the same when it is given a form;
+ * without one it shows its picker with no explicit owner and no backdrop.
  */
 using NORRIRIA.Extension;
 using NORRIRIA.POS.Forms.Tools;
@@ -285,13 +286,36 @@
             return null;
         }
 
-        public string KeyboardNumber(string mask, string text)
+        /// <summary>
+        /// Asks for a number entry named by mask and returns it, or null when cancelled.
+        /// </summary>
+        /// <param name="mask">Name of the entry, shown in the title.</param>
+        /// <param name="text">Default value handed to the picker.</param>
+        /// <param name="form">
+        /// Form to cover with a backdrop while the picker is open; null shows no backdrop.
+        /// </param>
+        public string KeyboardNumber(string mask, string text, XtraForm form = null)
         {
             // The mask is used both in the title and as the initial _Value, and text is passed as
-            // the default. The dialog has no owner or backdrop, and cancelling returns null.
+            // the default. Cancelling returns null, with or without a form.
             frmNumber1 f = new frmNumber1 { _Title = "Enter " + mask, _Value = mask, _ValueDefault = text };
             f.showOnScreen(-1);
-            f.ShowDialog();
+
+            if (form == null)
+            {
+                f.ShowDialog();
+            }
+            else
+            {
+                // The backdrop is owned by form and owns the picker; it closes whatever the
+                // outcome.
+                frmModal frm = new frmModal();
+                frm.showOnScreen(-1);
+                frm.Show(form);
+                f.ShowDialog(frm);
+                frm.Close();
+            }
+
             if (f._IsOK)
             {
                 return f._Value;
